The cell formula check marks correct work as wrong when a formula is only typed differently. A user who enters SUM(A1, B1) where the reference holds SUM(A1,B1) gets false, and so does a required fragment written as sum( when the cell has SUM(. Spacing and letter case that mean nothing to Excel should not decide the result, in either the equality check or the fragment check. Differences that do matter must still count: quoted text, quoted sheet names, bracketed names, and the space that intersects two ranges. Everything that passes today must still pass, and the reported readings should stay as they were read.

In Equal mode the check compares the user's property with the reference's by plain string equality on ToString(). In Has mode with a fragment it calls Contains on the user's text with the fragment exactly as passed in. Both are ordinal and case-sensitive, so they judge how a formula was typed rather than what it says. Excel lets people put spaces after commas and around operators, and as far as I know it keeps those spaces in the stored formula, so this is an ordinary way for a correct answer to fail.

Take a reference of SUM(A1,B1) and a user cell of SUM(A1, B1). The present comparison sees two different strings and records false. With both sides brought to one spelling first, the space after the comma goes, both read SUM(A1,B1), and the result is true. In Has mode, a fragment of sum( against =SUM(A1:A3) gives false today because of case alone; folded to SUM( it is found and gives true.

The tempting shortcut is to strip all whitespace and compare with an ignore-case comparison. That is wrong for formulas in two ways. A space between two ranges is the intersection operator, so SUM(A1:B3 B2:C4) must not collapse into something without it. And text in double quotes is data: IF(A1>0,"yes","no") and the same formula with "Yes" produce different cell values, so they must go on comparing as different. I therefore want a small character scan that knows whether it is inside a quoted or bracketed part.

The scan copies anything between double quotes, single quotes or square brackets unchanged, which covers string literals, quoted sheet names and column names such as [Unit Price]. A doubled quote inside a literal closes and reopens it at once, so it needs no special case. Outside those parts letters are upper-cased, and a run of whitespace is dropped at either end of the text or next to a separator or operator. Anywhere else it becomes one space, which keeps the intersection while forgiving two spaces where one would do. A space before an opening parenthesis stays, because a range followed by a parenthesised range is also an intersection.

Equal mode can only become more lenient, since identical strings always canonicalise identically. Has mode is not that simple. A fragment may be a bare word from inside a literal: yes is found today in IF(A1>0,"yes","no"), but folded it becomes YES, while the user's literal stays lower case. So I keep the raw Contains as the first test and add the canonical one as an alternative. A fragment of nothing but spaces would canonicalise to an empty string and match everything, so the second test requires a non-empty fragment. One looseness remains: an unquoted yes now also matches a literal "YES", because the fragment carries no sign that it came from quoted text.

The same comparison runs for every key in the reference's reading, not only the formula text. For short attributes such as a type or a cell range this is probably harmless, but it is worth checking what GetCellFormula puts in that object. The user and reference readings go into the result as they were read; only the true or false values can differ.

There is also an overload of CheckCellFormula that takes a JArray of accepted formulas. It probably does its own comparison, and whether it should follow the same rule still has to be checked. The helper is private and named after cell formulas, to make a clash with another part of the partial class unlikely.

Tests should pin down the comma-space and lower-case examples as true, the "yes" against "Yes" literal as false in Equal mode, and the intersection formula as different from one with a comma in place of the space. For Has mode they should cover the unquoted yes fragment still passing, and a blank fragment not matching a formula that has no spaces.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Excel
 {
@@ -29,9 +30,11 @@
                 case CheckMode.Equal:
                     foreach (KeyValuePair<string, JToken> kvp in ref_formula)
                     {
-                        // Exact, case-sensitive text comparison. A property the user lacks counts
-                        // as false, and properties only the user has are ignored.
-                        if (user_formula[kvp.Key] != null && user_formula[kvp.Key].ToString() == kvp.Value.ToString())
+                        // Spacing and letter case that Excel ignores do not count as a difference.
+                        // A property the user lacks counts as false, and properties only the user
+                        // has are ignored.
+                        if (user_formula[kvp.Key] != null
+                            && CanonicalCellFormula(user_formula[kvp.Key].ToString()) == CanonicalCellFormula(kvp.Value.ToString()))
                         {
                             res.Add(kvp.Key, true);
                         }
@@ -49,12 +52,13 @@
                             if (formula != null)
                             {
                                 // With a formula fragment given, Has passes when the user's text
-                                // contains it: "SUM(" in "=SUM(A1:A3)" gives true. The reference
-                                // value itself is never compared here, only its keys are used.
-                                if (!user_formula[kvp.Key].ToString().Contains(formula))
-                                    res.Add(kvp.Key, false);
-                                else
-                                    res.Add(kvp.Key, true);
+                                // contains it, as written or in canonical form: "sum(" in
+                                // "=SUM(A1:A3)" gives true. The reference value itself is never
+                                // compared here, only its keys are used.
+                                string user_text = user_formula[kvp.Key].ToString();
+                                string fragment = CanonicalCellFormula(formula);
+                                res.Add(kvp.Key, user_text.Contains(formula)
+                                    || (fragment.Length > 0 && CanonicalCellFormula(user_text).Contains(fragment)));
                             }
                             else
                             {
@@ -77,5 +81,35 @@
             result.Add("result", res);
             return result;
         }
+
+        // Upper-cases a formula and drops the spaces that have no meaning in it. Quoted and bracketed
+        // parts are copied unchanged, and a space between two operands (range intersection) is kept.
+        private static string CanonicalCellFormula(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            char closer = '\0';
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (closer != '\0')
+                {
+                    sb.Append(c);
+                    if (c == closer) closer = '\0';
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space && sb.Length > 0 && "({,;:+-*/^&=<>".IndexOf(sb[sb.Length - 1]) < 0 && ")},;:+-*/^&=<>%".IndexOf(c) < 0)
+                    sb.Append(' ');
+                space = false;
+                sb.Append(char.ToUpperInvariant(c));
+                if (c == '"' || c == '\'') closer = c;
+                else if (c == '[') closer = ']';
+            }
+            return sb.ToString();
+        }
     }
 }
